The slideshow window assumes its HTML page is always loaded and ready. Any Play, Stop, Prev or Next click that comes before the page has finished loading goes straight to a script function that does not exist yet. If the browser finishes on some other document instead, such as its own error page when the slideshow file cannot be opened, the window still calls the init script there. Both cases fail inside the script call instead of being ignored.

Script calls should only be made while the slideshow page itself is loaded and initialised. At any other time the window should stay quiet and usable.

Right now the constructor combines the JS path, sets the scripting object and navigates to a Uri built from that path. From then on the window treats the page as present. Every `LoadCompleted` calls `GlobalMethod.InvokeScript` with `InitSlideShow` and the converted data path, and it never looks at which document actually finished loading. The four control handlers call `InvokeScript` with `OnPlay`, `OnStop`, `OnPrev` or `OnNext` at any moment, including before the first `LoadCompleted`.

That gives two real failure paths.

The first is timing. The window is shown as soon as it is constructed, and the buttons are live from that point. A click during the load invokes a function the document does not define yet. With the WebBrowser control that probably surfaces as a COM exception from the scripting call, not a harmless no-op.

The second is the document itself. If the slideshow file is missing or unreadable, the browser most likely shows its own error page and still raises `LoadCompleted`. The init call then runs against a document that has no `InitSlideShow`. Every later button click does the same.

The fix needs two pieces of state. The first is the Uri the window navigated to. I keep it in a field instead of recreating it, so the comparison uses exactly what was passed to `Navigate`. The second is a flag saying whether the slideshow page is currently loaded and initialised. In `LoadCompleted` I clear the flag first. Then I check whether `e.Uri` is the slideshow page, and only in that case call the init script and set the flag afterwards. If the init call throws, the flag stays false and the exception propagates as it does today. I am not swallowing errors from a page that really is the slideshow.

The control handlers go through one small helper that returns early while the flag is false. I considered disabling the buttons until the page is ready instead. Play and Stop are already driven through `Visibility` by `UpdatePlayPause`, though, and mixing `IsEnabled` into that would give two overlapping sources of truth for the same buttons. Simply ignoring clicks keeps `UpdatePlayPause` and `UpdateSlideCnt` exactly as they are. Those are the members the scripting object calls back into.

For the Uri comparison, a plain `==` on two Uri objects is fragile. The address reported back by the browser may differ in escaping or drive-letter case from the one I built from the path. I compare scheme, server and path with `Uri.Compare`, unescaped and ordinal-ignore-case, which suits local Windows file paths. Query and fragment are left out on purpose, so a page that adds a hash while running still counts as the slideshow. A null or relative `e.Uri` is treated as "not the slideshow page". That keeps `Uri.Compare` from comparing a relative address against an absolute one.

One case needs deliberate handling: a reload of the same page. The reload throws away the page's script state, so it has to be initialised again. The current behaviour of calling init on every `LoadCompleted` is right for that case, and I keep it. I only skip init for documents that are not the slideshow. If the browser later lands on a foreign document, clearing the flag at the start of `LoadCompleted` makes the buttons go inert again until the slideshow page is back.

Take a concrete case: the combined path is something like `C:\App\JS\` plus the slideshow file name, and the file exists. A Play click before loading finishes currently invokes `OnPlay` and fails. With the new code the click is ignored. Once `LoadCompleted` reports that same file address, `InitSlideShow` runs with the converted data path and the flag becomes true. Play then invokes `OnPlay` exactly as before.

If the file is missing, `LoadCompleted` probably reports the browser's error document. Today `InitSlideShow` is invoked there and fails. Now nothing is invoked, the flag stays false, and Close still works because its handler is untouched.

Nothing changes for callers. Both constructions pass a data path and a title as before. The scripting object's calls into `UpdatePlayPause` and `UpdateSlideCnt` keep their signatures and behaviour. The comments on `LoadCompleted` and on the control handlers need updating, because they currently say the handlers "only invoke" the script and imply init runs unconditionally.

A test should pin down three things. A control click before any `LoadCompleted` invokes no script. A `LoadCompleted` for a different Uri neither calls init nor enables the controls. A second `LoadCompleted` for the slideshow Uri, even with different letter case or escaping, initialises again and leaves the controls working.

@@ -25,6 +25,18 @@
         private string slideDataPath;
 
         /// <summary>
+        /// The address the browser was sent to. LoadCompleted compares against it so that the
+        /// init script runs only on the slideshow page itself.
+        /// </summary>
+        private Uri slideShowUri;
+
+        /// <summary>
+        /// True while the slideshow page is loaded and its init script has run; the control
+        /// buttons do nothing while this is false.
+        /// </summary>
+        private bool isSlideShowReady;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="slideDataPath">スライドショーデータのパス</param>
@@ -46,17 +58,46 @@
             // Set before Navigate so the object is in place when the page's script first runs; the
             // page reaches it as window.external.
             this.webBrowser.ObjectForScripting = new ObjectForScripting(this);
-            this.webBrowser.Navigate(new Uri(htmlPath));
+            // Kept so LoadCompleted can tell the slideshow page apart from an error page or any
+            // other document the browser ends up showing.
+            this.slideShowUri = new Uri(htmlPath);
+            this.webBrowser.Navigate(this.slideShowUri);
         }
 
         /// <summary>
         /// Runs only after navigation finishes, because InvokeScript needs the page's functions to
-        /// exist. The data path goes through ConvertPathForJS before it is passed as the init
-        /// argument.
+        /// exist. The init script is called only when the finished document is the slideshow page;
+        /// any other document (for example the browser's own error page when the file cannot be
+        /// opened) has no such function. The data path goes through ConvertPathForJS before it is
+        /// passed as the init argument. A reload of the slideshow page initialises it again,
+        /// because the reload discards the page's previous script state.
         /// </summary>
         private void webBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
+            this.isSlideShowReady = false;
+            if (!this.IsSlideShowPage(e.Uri))
+            {
+                return;
+            }
+
             GlobalMethod.InvokeScript(this.webBrowser, JSConstMembers.ScriptName.InitSlideShow, GlobalMethod.ConvertPathForJS(this.slideDataPath));
+            this.isSlideShowReady = true;
+        }
+
+        /// <summary>
+        /// Whether the given address is the slideshow page. Scheme, server and path are compared
+        /// unescaped and without regard to case, so differences in escaping or drive-letter case
+        /// do not matter; query and fragment are ignored.
+        /// </summary>
+        /// <param name="uri">読み込みが完了したURI</param>
+        private bool IsSlideShowPage(Uri uri)
+        {
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            return Uri.Compare(uri, this.slideShowUri, UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -97,27 +138,43 @@
         }
 
         /// <summary>
-        /// Play, Stop, Prev and Next only invoke the named script function; the window keeps no
-        /// slide state of its own.
+        /// Play, Stop, Prev and Next only invoke the named script function, and only once the
+        /// slideshow page is loaded and initialised; earlier clicks are ignored. The window keeps
+        /// no slide state of its own.
         /// </summary>
         private void buttonPlay_Click(object sender, RoutedEventArgs e)
         {
-            GlobalMethod.InvokeScript(this.webBrowser, JSConstMembers.ScriptName.OnPlay);
+            this.InvokeControlScript(JSConstMembers.ScriptName.OnPlay);
         }
 
         private void buttonStop_Click(object sender, RoutedEventArgs e)
         {
-            GlobalMethod.InvokeScript(this.webBrowser, JSConstMembers.ScriptName.OnStop);
+            this.InvokeControlScript(JSConstMembers.ScriptName.OnStop);
         }
 
         private void buttonPrev_Click(object sender, RoutedEventArgs e)
         {
-            GlobalMethod.InvokeScript(this.webBrowser, JSConstMembers.ScriptName.OnPrev);
+            this.InvokeControlScript(JSConstMembers.ScriptName.OnPrev);
         }
 
         private void buttonNext_Click(object sender, RoutedEventArgs e)
         {
-            GlobalMethod.InvokeScript(this.webBrowser, JSConstMembers.ScriptName.OnNext);
+            this.InvokeControlScript(JSConstMembers.ScriptName.OnNext);
+        }
+
+        /// <summary>
+        /// Calls a control script function on the slideshow page, or does nothing while the page
+        /// is not loaded and initialised.
+        /// </summary>
+        /// <param name="scriptName">スクリプト関数名</param>
+        private void InvokeControlScript(string scriptName)
+        {
+            if (!this.isSlideShowReady)
+            {
+                return;
+            }
+
+            GlobalMethod.InvokeScript(this.webBrowser, scriptName);
         }
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
